Every race builds exactly two AI opponents, written out by hand in Race with their start offsets and speeds. Anyone who wants a quieter race with no opponents, or a busier one with three or more, has to copy another entry and work out a free start slot and speeds that will not send it into its neighbour. Races should instead build a number of opponents set by a public static setting, `Scenes.OpponentCount`, read each time a level loads. The same start pattern and speed steps should continue for any count. The default of two must give exactly the race built today.

Today Race fills rank.opponents with an array literal of two BuildOpponent calls. "Opponent 1" starts at (-5, -0.5, 0) in the track frame with speeds 20 and 24. "Opponent 2" starts at (5, -0.5, -10) with 19 and 23. The comment above them gives the rule: side by side the two would meet on the way to each waypoint, so the slower one starts behind. That rule is really a pattern: alternate sides, step back 10 units, lose one unit of speed. But it is written as two constants, so it cannot be varied at all.

There is also a hidden assumption on the line after the array. rank.opponents[0] gets ACComputerCheckpoints without any check. That is fine while the array is a two-element literal, but it would throw for an empty race. Any count setting has to handle that.

I want the pattern itself in code, so that any count reproduces today's two bikes and extends them sensibly. Opponent i, counted from 0, starts at x = -5 for even i and x = 5 for odd i. Its y is -0.5 and its z is -10 * i. Its ahead and behind speeds are 20 - i and 24 - i. For i = 0 that gives (-5, -0.5, 0) with 20 and 24, and for i = 1 it gives (5, -0.5, -10) with 19 and 23. Those are exactly the values in the literal, so the default race is unchanged in positions, speeds and names.

The names stay "Opponent " + (i + 1), so "Opponent 1" and "Opponent 2" are what they were. The array order stays the same too, so rank.opponents[0] is still the leading, fastest bike and the one that gets ACComputerCheckpoints.

For a third opponent, i = 2, the start is (-5, -0.5, -20) with speeds 18 and 22. It sits on the left, 10 units behind the second bike and 20 behind the first. It is slower than both, so the no-meeting reasoning of the old comment keeps holding.

Speeds cannot fall forever. With the plain formula, a twenty-first opponent would have an ahead speed of 0 and the ones after it would go negative. I floor the ahead speed at a private constant of 10 and the behind speed at 14, keeping the 4-unit gap between them. Both floors are first reached at i = 10. For i = 12 the raw values would be 8 and 12, and they become 10 and 14.

Past the floor, neighbours ride at the same speed instead of a slower one. They still start 10 units apart in a line, so they do not start side by side. I word the comment as "no faster than the one before it" so that it stays true for every count.

The setting is a public static int, OpponentCount, defaulting to 2. Race reads it every time it runs, so a test or the game can change it before loading "Level 1" or "Level 2". Both levels go through the same Race builder, so both follow it. A negative value is taken as zero through Math.Max, not treated as an error. That matches the file's habit of building silently, with no exceptions.

I considered a per-level count, registering each level with its own lambda. That would break the deliberate "both levels are built identically" arrangement in Register. It would also be a different feature, making levels differ, and one that callers loading Level 2 may not expect. A single global knob is the smallest option that fills the gap.

I also considered passing a count into Race. Host.AddScene takes the builder as a parameterless method group, so a static setting fits the existing registration without touching it.

Beyond the new setting and the private constant, the work has a few parts. A BuildOpponents helper loops over the count. An OpponentStart helper returns the track-frame offset for opponent i. Race now calls the helper and guards the ACComputerCheckpoints line with a length check. The two comments inside BuildOpponent that name Opponent 2's z of -10 and the two speed pairs are reworded to state the general rule. The class summary mentions the opponent count. BuildOpponent itself keeps its signature and behaviour, since it already takes the start, speeds and name as parameters.

With zero opponents, rank.opponents becomes an empty array rather than null. I expect ranking to loop over it and simply find nothing, but that still has to be checked: a place computation that assumes at least one opponent would be the thing to watch.

A test should pin down several things. With the default, the two opponents sit exactly where they did and have speeds 20/24 and 19/23. With OpponentCount = 3, the third bike is named "Opponent 3", is 20 units back on the left, and has 18/22. With OpponentCount = 0, a race loads without throwing and rank.opponents is empty. Each test should restore the setting afterwards, since it is static.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The game's scenes, built in code as a scene file would build them: scene 0 the menu, then
-/// "Level 1" and "Level 2", each a lap of eight waypoints on a circle. Art is blank: empty
-/// renderers and clips with only a length.
+/// "Level 1" and "Level 2", each a lap of eight waypoints on a circle raced against
+/// OpponentCount AI bikes. Art is blank: empty renderers and clips with only a length.
 /// </summary>
 public static class Scenes
 {
@@ -31,6 +31,15 @@
 	/// it.
 	/// </summary>
 	public const int PedestrianLayer = 8;
+	/// <summary>
+	/// How many AI bikes each race builds. Race reads it every time a level is built, so it can
+	/// be changed before either level is loaded; a negative count is taken as none. The default
+	/// of 2 builds "Opponent 1" and "Opponent 2" as they have always been.
+	/// </summary>
+	public static int OpponentCount = 2;
+	// Opponents lose one unit of speed each, but their ahead speed stops at this floor and their
+	// behind speed 4 above it.
+	const float MinOpponentSpeed = 10f;
 
 	public static void Register() {
 		Host.layers[PedestrianLayer] = "Pedestrian";
@@ -165,12 +174,12 @@
 		GameObject player = BuildPlayer();
 		rank.playerCar = player;
 		menu.playerCar = player;
-		// Side by side the two would meet on the way to each waypoint, so the slower starts behind.
-		rank.opponents = new ACComputerControl[] {
-			BuildOpponent("Opponent 1", new Vector3(-5f, -0.5f, 0f), 20f, 24f, waypoints),
-			BuildOpponent("Opponent 2", new Vector3(5f, -0.5f, -10f), 19f, 23f, waypoints) };
-		// Only the first opponent gets ACComputerCheckpoints.
-		rank.opponents[0].gameObject.AddComponent<ACComputerCheckpoints>();
+		rank.opponents = BuildOpponents(waypoints);
+		// Only the first opponent gets ACComputerCheckpoints, and a race with no opponents has
+		// none to give it to.
+		if( rank.opponents.Length > 0 ) {
+			rank.opponents[0].gameObject.AddComponent<ACComputerCheckpoints>();
+		}
 		BuildProps(waypoints);
 	}
 
@@ -313,10 +322,33 @@
 		return swing;
 	}
 
+	/// <summary>
+	/// Builds OpponentCount opponents, named "Opponent 1" onwards, fastest first.
+	/// </summary>
+	static ACComputerControl[] BuildOpponents(GameObject waypoints) {
+		ACComputerControl[] opponents = new ACComputerControl[Math.Max(0, OpponentCount)];
+		for( int i = 0; i < opponents.Length; i++ ) {
+			// Side by side two bikes would meet on the way to each waypoint, so each one starts
+			// behind the one before it and is no faster than it.
+			float ahead = Math.Max(MinOpponentSpeed, 20f - i);
+			float behind = Math.Max(MinOpponentSpeed + 4f, 24f - i);
+			opponents[i] = BuildOpponent("Opponent " + (i + 1), OpponentStart(i), ahead, behind, waypoints);
+		}
+		return opponents;
+	}
+
+	/// <summary>
+	/// Opponent i's start in the track's frame: even i on the left (x = -5), odd i on the right
+	/// (x = 5), and 10 units further back for each opponent before it.
+	/// </summary>
+	static Vector3 OpponentStart(int i) {
+		return new Vector3(i % 2 == 0 ? -5f : 5f, -0.5f, -10f * i);
+	}
+
 	static ACComputerControl BuildOpponent(string name, Vector3 start, float aheadSpeed, float behindSpeed, GameObject waypoints) {
 		// start is an offset in the track's frame: heading * start turns x into sideways and z
-		// into along the track. Its y of -0.5 matches the player's height, and Opponent 2's z of
-		// -10 starts it 10 units back.
+		// into along the track. Its y of -0.5 matches the player's height, and opponent i's z of
+		// -10 * i starts it 10 units behind the one before it.
 		GameObject bike = Make(name, null, TrackPoint(-0.3f) + TrackHeading(-0.3f) * start);
 		bike.tag = "Enemy";
 		bike.transform.rotation = TrackHeading(-0.3f);
@@ -326,7 +358,8 @@
 		ACComputerControl ai = bike.AddComponent<ACComputerControl>();
 		ai.waypointContainer = waypoints;
 		ai.doLaps = true;
-		// Opponent 1 gets 20 and 24, and Opponent 2 gets 19 and 23.
+		// Opponent 1 gets 20 and 24, Opponent 2 gets 19 and 23, and each later one a unit less,
+		// down to MinOpponentSpeed and 4 above it.
 		ai.waypointMaxSpeedAhead = aheadSpeed;
 		ai.waypointMaxSpeedBehind = behindSpeed;
 
